The level-up progress bar on the forge panel does not reliably come to rest at the fill that matches the selected part. After a slow frame it can stop short, or not move at all, and stay wrong until the next refresh. A part at level 0 with no levels remaining has no valid fill. A part at its top rank and top level is still measured by the distance to a next stage, although none exists.

The bar should always finish exactly on the right value: empty at level 0, full when nothing remains. The animation's timing and feel should stay as they are.

The bar has one job, to show how far the selected part is through its stage, and three separate weaknesses let it rest on a wrong value. One is in how the animation ends, one is in how the target is calculated, and one is in which count of remaining levels is handed over. All three produce the same symptom, so I treat them as one fix.

The animation first. LevelUpProgressChangedAnimation loops while elapsedTime is at most 0.2 and moves each bar with Mathf.Lerp by elapsedTime over totalTime. Nothing after the loop puts the bars on the target, so the final position depends on where the last pass happens to fall. The first pass always has a factor of 0 and moves nothing.

Take a bar at 0.2 heading for 0.4. With frames of 0.15 s, the second pass has a factor of 0.75 and reaches 0.35, then elapsedTime becomes 0.3 and the loop ends there. With a single frame of 0.25 s, the loop ends after the pass that moves nothing and the bar stays at 0.2. Forging triggers effects and list refreshes, so a slow frame at that moment is quite likely. Assigning the target to both bars once the loop is done gives 0.4 in either case.

I considered replacing the easing with a fixed start value and a plain linear interpolation. That would also need the final assignment, because a long frame can skip the last step there too, and it would change how the movement looks. Keeping the loop as it stands and settling the bars afterwards is the smaller change. At ordinary frame rates the last pass is already very close to the target, so the final step should not be noticeable.

Next, the calculation. F_OnLevelUpProgressChanged divides currentLvl by currentLvl plus remainedLvl as a float. With level 0 and 0 remaining that is 0/0, which is NaN, and the clamp does not catch it because NaN is neither below 0 nor above 1. The coroutine would then lerp towards NaN and read the result back from fillAmount on the next pass, so the bad value could outlive the part that caused it. Whether the forge tables really pair level 0 with a nextStage of 1 still has to be checked, but the method is public and should give a sane answer for that pair.

I prefer to state the two ends outright over adding a NaN test. Level 0 gives an empty bar, a positive level with nothing remaining gives a full one, and everything between is the same division as before. Level 3 with 7 remaining is still 0.3, and level 1 with 4 remaining is still 0.2. A slightly negative remainder such as level 10 with -1 gives 10/9 today, clamped to 1, and is full under the new rule as well. Only a negative remainder larger than the level itself differs, going from empty to full, and that is not a meaningful input.

Then the remaining count. UpdateSelEquip always starts the animation with nextStage - 1. UpdateProperty then corrects this at the maximum rank, but only while currLv is below maxLevel, by starting the animation a second time with the levels left up to maxLevel. At the maximum level there is no such correction, so the bar depends on whatever nextStage holds in an entry that has no next stage. If that entry held 5 at level 10, the bar would aim for 10/14, about 0.71, beside a tip that belongs to a finished part. Counting to maxLevel gives 0 remaining and a full bar.

I could add another restart in the maximum-level branch, but then two methods would go on choosing targets and overruling each other. It is cleaner for UpdateProperty to settle the remaining count, taking nextStage - 1 by default and the distance to maxLevel at the maximum rank, and to start the animation once. UpdateSelEquip then only decides whether this is the unlock case, a refreshed part at level 1, and passes that on. The same flag already selects the rank-up animation, so the 1.5 s wait still applies in exactly that case. The comments that describe a restart have to change with it.

For callers nothing moves in the interface. EquipForgeItem selects rows through F_SetSelectItem and F_SetSelectItemByPart, and neither signature is affected. F_OnLevelUpProgressChanged keeps its name and parameters too.

Tests should pin the resting fill once the animation has finished. Useful cases are an ordinary part such as level 3 with 7 remaining, level 0 with nothing remaining, a part at maximum rank below maximum level, and one at both maxima whose nextStage is deliberately not 1. Another should let a frame longer than 0.2 s pass and expect both bars on the target. For the rank-up, a check that the fill does not change before the 1.5 s wait is over would guard the part that should stay as it is.

@@ -226,11 +226,14 @@
 		/// <param name="remainedLvl"></param>
 		public void F_OnLevelUpProgressChanged(int currentLvl, int remainedLvl, bool isRankUp)
 		{
-			// The fill is current / (current + remaining), clamped to 0..1. For example, level 3
-			// with 7 remaining gives 3/10 = 0.3.
-			int maxLvl = currentLvl + remainedLvl;
-			float factor = currentLvl / (float)maxLvl;
-			factor = factor < 0 ? 0 : (factor > 1 ? 1 : factor);
+			// The fill is current / (current + remaining). For example, level 3 with 7 remaining
+			// gives 3/10 = 0.3. Level 0 is always empty, and a level with nothing remaining is
+			// always full, so the division never sees a zero sum.
+			float factor = 0;
+			if (currentLvl > 0)
+			{
+				factor = remainedLvl > 0 ? currentLvl / (float)(currentLvl + remainedLvl) : 1;
+			}
 			// Stops every coroutine on this component, including a rank-up still in its 1.5 s
 			// wait, so only the latest target animates.
 			StopAllCoroutines();
@@ -261,6 +264,10 @@
 				elapsedTime += Time.deltaTime;
 				yield return null;
 			}
+			// The last pass can fall well before 0.2 s when frames are long, so the bars are
+			// settled on the target here.
+			m_LevelUpProgressBar.fillAmount = fillAmount;
+			m_LevelUpProgressBarFlash.fillAmount = fillAmount;
 		}
         
         /// <summary>
@@ -628,20 +635,10 @@
 				m_LevelUpProgressBar.gameObject.SetActive(true);
 				m_LevelUpProgressBarFlash.gameObject.SetActive(true);
 
-				// The unlock path runs only for a refreshed item at level 1. It animates as a
-				// rank-up and lets UpdateProperty flag new special properties.
-				if(isUpdateUnlock && m_SelEquipItem.V_CurrentLevel == 1)
-				{
-					// Remaining levels are nextStage - 1. For example, level 1 with nextStage 5
-					// gives 4 remaining and a fill of 1/5 = 0.2.
-					F_OnLevelUpProgressChanged(m_SelEquipItem.V_CurrentLevel, m_SelEquipItem.V_ZhuLingTypeInfo.nextStage - 1, true);
-					UpdateProperty(true);
-				}
-				else
-				{
-					F_OnLevelUpProgressChanged(m_SelEquipItem.V_CurrentLevel, m_SelEquipItem.V_ZhuLingTypeInfo.nextStage - 1, false);
-					UpdateProperty(false);
-				}
+				// The unlock path runs only for a refreshed item at level 1. UpdateProperty then
+				// animates the bar as a rank-up and flags new special properties.
+				bool isRankUp = isUpdateUnlock && m_SelEquipItem.V_CurrentLevel == 1;
+				UpdateProperty(isRankUp);
 
                 
             }
@@ -667,8 +664,8 @@
         /// </summary>
 		void UpdateProperty(bool isUpdateUnlock=false)
         {
-            // Fills the detail labels from m_SelEquipItem. It is called from UpdateSelEquip after
-            // the progress animation has started and may restart that animation.
+            // Fills the detail labels from m_SelEquipItem and starts the progress animation once,
+            // after the number of remaining levels is settled. It is called from UpdateSelEquip.
             if (m_SelEquipItem != null)
             {
                 m_NoEquip.SetActive(false);
@@ -755,11 +752,16 @@
 				int maxRank = DBMgr.GetInstance().V_ItemConfigDB.F_GetForgePartMaxRank(m_SelEquipItem.V_ZhuLingTypeInfo.equipType);
                 // 获取最大等级
 				int maxLevel = DBMgr.GetInstance().V_ItemConfigDB.F_GetForgePartMaxLvl(m_SelEquipItem.V_ZhuLingTypeInfo.equipType);
+				// Remaining levels are nextStage - 1. For example, level 1 with nextStage 5 gives
+				// 4 remaining and a fill of 1/5 = 0.2.
+				int remainedLvl = m_SelEquipItem.V_ZhuLingTypeInfo.nextStage - 1;
                 // At max rank and max level, the tip, padding, hidden labels and hidden thumb
-                // replace what was set above. At max rank below max level, the bar restarts with
-                // the remaining levels counted up to maxLevel.
+                // replace what was set above.
                 if (m_SelEquipItem.V_ZhuLingTypeInfo.stage == maxRank)
 				{
+					// There is no next stage at max rank, so the levels are counted up to
+					// maxLevel; at max level none remain and the bar is full.
+					remainedLvl = maxLevel - m_SelEquipItem.V_ZhuLingTypeInfo.currLv;
 					if (m_SelEquipItem.V_ZhuLingTypeInfo.currLv == maxLevel)
 					{
 						m_ForgeTip.text = Localization.Get("design_forge_24");
@@ -775,9 +777,9 @@
 					else
 					{
 						m_ForgeTip.text = string.Format(Localization.Get("design_forge_26"), maxLevel - m_SelEquipItem.V_ZhuLingTypeInfo.currLv);
-						F_OnLevelUpProgressChanged(m_SelEquipItem.V_CurrentLevel, (maxLevel - m_SelEquipItem.V_ZhuLingTypeInfo.currLv), isUpdateUnlock);
 					}
 				}
+				F_OnLevelUpProgressChanged(m_SelEquipItem.V_CurrentLevel, remainedLvl, isUpdateUnlock);
 
 				// 刷新额外属性
 				List<SpZhuLingOpen> spZhuLingOpen = m_SelEquipItem.V_SpecialForgeAttr;
